Dragging a taxonomy item onto an auto-tag row that already has a label is refused whenever the item's label appears anywhere in the grid, even on that same row. Yet a drop keeps an existing label and only sets the node name, so no duplicate could arise. A row labelled "Revenue" therefore cannot be given the Revenue tag by dragging. Refuse a drop only when it would really write a label the grid already has. The cue text should also announce a new row whenever the drop would add one, including when the remembered row position is past the end of the list.

The grid-level drag-over handler decides whether a drop is allowed by asking whether any row's ReportLabel equals the dragged tag's DisplayLabel, ignoring case. If one does, it sets the cue action to NotSet and shows the label-exists text, and the drop is then ignored. That question is asked of the whole list, with no regard to which row is under the pointer or whether that row's label would change at all.

The drop itself follows a narrower rule. It assigns DisplayLabel only when the row's ReportLabel is null or empty; otherwise the label stays and only the node name is overwritten. So the drag-over check guards against a duplicate that, for a labelled target, the drop cannot create. The cause is that the two handlers each hold their own idea of what a drop does, and the two ideas disagree.

Take a grid with one row labelled "Revenue", and drag a numeric tag whose label is "revenue" onto it, so _dropItemIndex is 0. Under the present lines the Any call matches that very row, the condition is false, and the drag is refused. Under the new ones, index 0 is an existing row, its label is not blank, so no label would be written, the duplicate search is skipped, and the cue becomes TagTableRow with the apply-to-row text. This is probably the most natural drag a user makes, since the matching label is what invites it.

A second mismatch sits in the cue text. The drop treats an index at or beyond items.Count as no target and appends a row, while drag-over tests only that _dropItemIndex is not negative. With a remembered index of 5 and 3 rows left, the cue promises to apply the tag to a row and the drop then adds a fourth. This needs the list to shrink while the index is held, which is probably rare, but the duplicate rule now depends on reading the target row, so the bounds have to be right there in any case.

I could simply exclude the target row from the duplicate search. That would mend the "Revenue" onto "Revenue" case but would still refuse the tag on a row labelled "Sales" when another row is called "Revenue", although "Sales" would be kept and nothing duplicated. Asking whether the drop writes a label covers both cases with one rule, and it matches what the drop does.

To keep the handlers from drifting apart again, I put the two decisions into small private static helpers: one says whether an index refers to an existing row, the other whether a row takes the dragged tag's label. The drop uses both in place of its inline conditions, with the same comparisons, so its own results do not move. Drag-over uses them to work out whether a label would be written, and reuses the first answer to choose the cue text. Because && stops early, the list is searched only when the answer matters.

The protection against real duplicates has to survive. When there is no target row, a label already in the grid still refuses the drop, because a new row would normally take that label. The same holds for a target row whose label is blank: with "Revenue" on row 0 and an empty label on row 1, dragging the Revenue tag onto row 1 is still refused, since the drop would fill in a second "Revenue". The case-insensitive comparison stays as it is, and so does the label-exists text.

Tests should pin down five situations with the same tag: the target row carrying the tag's label, the target carrying a different label while another row has the tag's, a blank target while another row has it, no target while a row has it, and an index past the end of the list with no matching label. The first two must be allowed, the next two refused, and the last must show the new-row text. For the allowed pair it is also worth asserting after the drop that ReportLabel is unchanged.

@@ -212,9 +212,8 @@
 
          AutoTagRowViewModel row;
 
-         // An index the list no longer covers, such as 5 when only 3 rows remain, is treated like
-         // no target and appends a new row.
-         if (dropItemIndex < 0 || dropItemIndex >= items.Count)
+         // Without an existing row to fill, a new one is appended.
+         if (!IsExistingRow(items, dropItemIndex))
          {
             row = autoTagPaneModel.CreateNewRow();
             items.Add(row);
@@ -230,8 +229,8 @@
          }
 
          // An existing label is kept and only a blank one is filled, while the node name is always
-         // overwritten.
-         if (string.IsNullOrEmpty(row.ReportLabel))
+         // overwritten. OnDragOver relies on the same rule when it looks for duplicate labels.
+         if (TakesTagLabel(row))
          {
             row.ReportLabel = dragItem.PrimaryTag.DisplayLabel;
          }
@@ -270,13 +269,22 @@
             }
          }
 
+         var hasTargetRow = IsExistingRow(items, _dropItemIndex);
+
+         // A target row that keeps its own label cannot introduce a duplicate, so existing labels
+         // matter only when the drop adds a row or fills a blank label.
+         var writesLabel = !hasTargetRow || TakesTagLabel(items[_dropItemIndex]);
+
          // Labels are compared ignoring case, so "Revenue" and "revenue" count as a duplicate. A
-         // row with a null ReportLabel never matches.
-         if (!items.Any(r => string.Equals(r.ReportLabel, dragItem.PrimaryTag.DisplayLabel, System.StringComparison.InvariantCultureIgnoreCase)))
+         // row without a label does not match a tag that has one.
+         var createsDuplicate = writesLabel
+            && items.Any(r => string.Equals(r.ReportLabel, dragItem.PrimaryTag.DisplayLabel, System.StringComparison.InvariantCultureIgnoreCase));
+
+         if (!createsDuplicate)
          {
             // Both branches allow the drop; only the cue text differs, applying to the row under
             // the pointer or adding a new row.
-            if (_dropItemIndex >= 0)
+            if (hasTargetRow)
             {
                dragItem.DragCueAction = TaxonomyViewDragCueAction.TagTableRow;
                dragItem.DragCueText = Resources.AutoTagPaneApplyTagToRowDragCueText;
@@ -289,10 +297,29 @@
          }
          else
          {
-            // A label already in the grid refuses the drop, and OnDrop then ignores it.
+            // A drop that would write a label already in the grid is refused, and OnDrop then
+            // ignores it.
             dragItem.DragCueAction = TaxonomyViewDragCueAction.NotSet;
             dragItem.DragCueText = Resources.AutoTagPaneLabelExistDragCueText;
          }
+      }
+
+      /// <summary>
+      /// Tells whether a recorded index still refers to a row. An index the list no longer covers,
+      /// such as 5 when only 3 rows remain, is treated like no target.
+      /// </summary>
+      private static bool IsExistingRow(IList<AutoTagRowViewModel> items, int index)
+      {
+         return index >= 0 && index < items.Count;
+      }
+
+      /// <summary>
+      /// Tells whether a drop on the row writes the label of the dragged tag, which happens only
+      /// when the row has no label of its own.
+      /// </summary>
+      private static bool TakesTagLabel(AutoTagRowViewModel row)
+      {
+         return string.IsNullOrEmpty(row.ReportLabel);
       }
 
       private void SubscribeToDragDropEvents()
